A component's bolt set references can go stale, and there is no way to find out which ones. Today an id that leads to no bolt set only shows up as a null in the resolved list, and the check for bolt sets is true as soon as ids are listed.

Let callers ask a component which of its listed ids do not lead to a bolt set, so bad catalogue data can be traced and repaired. With no accessor, every id counts as unresolved. One failing lookup must not hide the rest. Existing results and messages stay as they are.

GetBoltSetList walks Blrfarray, casts each entry to ObjectId, asks Accessor for the object and adds whatever the cast to BoltSet gives. When the id leads nowhere, or leads to an object of another type, the cast gives null and that null goes into the list. The id is in hand at that moment, but nothing records it, so the caller learns that something is missing and not what.

A caller could try to work it out by lining the list up with Blrfarray, but that is unreliable. Entries that are not ids are skipped with a message, so positions in the result drift from positions in the array. A null at index 1 of the list may belong to the entry at index 2 of the array. ContainBoltSet does not help either: its own comment says that it only checks that ids are listed and can be true while no usable set comes back.

What is missing is a question the component can answer itself: which listed ids do not lead to a bolt set. The component is the right place for it, because it holds both the array and the accessor and already decides what counts as a resolved set. I add GetUnresolvedBoltSetIds, which returns the offending ObjectId values in array order, one for each occurrence.

The tempting alternative is to change GetBoltSetList so that it drops the nulls or logs them. I leave that alone. The bolt report classes BoltClassService and BoltUnit take its list today, and a shorter list or new messages would change what they get. Dropping nulls would also hide the bad reference even better than now. Tightening ContainBoltSet so that it resolves ids would be wrong for the same reason, and it would turn a cheap check into lookups.

The cast and its message are needed in both walks, so I move them into a small protected method, AsBoltSetId. It returns the id, or logs the same text with the component's Id and returns null. GetBoltSetList then only has to continue on null. The message, the moment it is logged and the order of the results are the same as before. Non-id entries stay out of the new list as well, since there is no id to give back; they are still reported through ErrorManager, which means that calling both methods logs such an entry twice. I accept that, because each call really does meet the bad entry.

Failure handling needs a deliberate difference. In GetBoltSetList an exception goes to ErrorManager and the method returns what it has collected so far, so one bad lookup ends the walk. For a method whose whole purpose is to find bad references, that would be the worst moment to stop. LeadsToBoltSet therefore catches around the single lookup, logs the exception and answers false, so the failing id is listed and the following ones are still checked. A passing fault in the data store can make a good id look bad for one call, but the logged exception tells the two apart.

The missing accessor is the other case to settle. GetBoltSetList returns an empty list then, as its comment states. An empty list from the new method would read as a clean bill of health for references that nobody has checked, so LeadsToBoltSet answers false when Accessor is null and every id is returned. An array without ids gives an empty list, because there is nothing to resolve; I lean on ContainBoltSet for that, including the null array, and a test should hold it in place.

Take an array with an id A that leads to a bolt set, an id B that leads to nothing, and the string "x". Under the present code GetBoltSetList gives two elements, the set for A and a null, and logs one message for "x". It gives exactly that afterwards too, while GetUnresolvedBoltSetIds returns a list with only B. With the ids A and B and no accessor, GetBoltSetList is empty both before and after, and the new method returns A and B.

Tests should pin these two cases, plus an id that leads to an object which is not a BoltSet, a duplicate stale id that must appear twice, and an accessor that throws for the first id while the second one is also stale, where both must be returned. A null array and an empty array should each give an empty, non-null list. One test should also hold GetBoltSetList to its null for a stale id, since that is the behaviour I promise not to touch.

The new members are virtual like the methods beside them, in case something derives from or proxies this class. I make the query a method and not a property, because the class carries property grid attributes, and a property could surface in an editor and trigger lookups merely by being displayed. Finally, the comments that describe the array handling, the null in the resolved list and the limits of ContainBoltSet should point to the new question, so that a reader who meets the null learns where to find the id behind it.

@@ -1,6 +1,7 @@
 /*
  * A catalogue component whose type is fixed at SCOM. It also refers to bolt sets through an id
- * list in Blrfarray and resolves them through Accessor.
+ * list in Blrfarray, resolves them through Accessor and can tell which of the ids lead to no
+ * bolt set.
  */
 namespace Pelretec.Catalogue.CatalogueDomain
 {
@@ -47,7 +48,8 @@
         /// <summary>
         /// Resolves each ObjectId in Blrfarray through Accessor. Non-id entries are logged with
         /// this component's Id and skipped, and an id that does not resolve to a BoltSet adds a
-        /// null. The result is never null; it is empty when there is no array or Accessor.
+        /// null; use GetUnresolvedBoltSetIds to find out which ids are at fault. The result is
+        /// never null; it is empty when there is no array or Accessor.
         /// </summary>
         public virtual List<BoltSet> GetBoltSetList()
         {
@@ -58,11 +60,9 @@
                 {
                     foreach (object obj in Blrfarray)
                     {
-                        ObjectId setId = obj as ObjectId;
+                        ObjectId setId = AsBoltSetId(obj);
                         if (setId == null)
                         {
-                            string sDescription = string.Format("元件{0}的螺栓集中包含的值不是ID", Id);
-                            ErrorManager.Error(sDescription);
                             continue;
                         }
 
@@ -80,8 +80,63 @@
         }
 
         /// <summary>
+        /// Lists the ids in Blrfarray that do not lead to a BoltSet, in array order and once per
+        /// occurrence. Without an Accessor nothing can be resolved, so every id is listed.
+        /// Non-id entries are logged and left out. The result is never null.
+        /// </summary>
+        public virtual List<ObjectId> GetUnresolvedBoltSetIds()
+        {
+            List<ObjectId> unresolved = new List<ObjectId>();
+            if (ContainBoltSet())
+            {
+                foreach (object obj in Blrfarray)
+                {
+                    ObjectId setId = AsBoltSetId(obj);
+                    if (setId != null && !LeadsToBoltSet(setId))
+                    {
+                        unresolved.Add(setId);
+                    }
+                }
+            }
+
+            return unresolved;
+        }
+
+        /// <summary>
+        /// Returns the entry as an id, or logs it with this component's Id and returns null.
+        /// </summary>
+        protected virtual ObjectId AsBoltSetId(object entry)
+        {
+            ObjectId setId = entry as ObjectId;
+            if (setId == null)
+            {
+                string sDescription = string.Format("元件{0}的螺栓集中包含的值不是ID", Id);
+                ErrorManager.Error(sDescription);
+            }
+
+            return setId;
+        }
+
+        /// <summary>
+        /// A lookup that throws is logged and counts as not leading to a BoltSet, so that the
+        /// remaining ids can still be checked.
+        /// </summary>
+        protected virtual bool LeadsToBoltSet(ObjectId setId)
+        {
+            try
+            {
+                return Accessor != null && Accessor.Get(setId) is BoltSet;
+            }
+            catch (Exception e)
+            {
+                ErrorManager.Error(e);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Only checks that ids are listed, without resolving them, so it can be true while
-        /// GetBoltSetList yields no usable sets.
+        /// GetBoltSetList yields no usable sets. GetUnresolvedBoltSetIds does resolve them.
         /// </summary>
         public virtual bool ContainBoltSet()
         {
